The fixed recurrence pane only copes with being displayed once. If it is displayed again, for instance because the style goes from compact to expanded, the earlier panels stay in place among the new ones, the compact buttons are still refreshed although they belong to the old layout, and the new child views stay empty until a recurrence item is handed over again. Displaying the pane again should leave exactly one layout, in the current style, filled with the item and transaction it already had, and release the controls it replaces. The first display must look as it does today.

The pane builds itself in InitalisePatternFixed, which AfterDisplay calls. It hides the control, picks one of two builders from displayStyle and shows the control again. Each builder creates two panels and four child views, stores them in fields and ends with this.Controls.AddRange for fillPanel and topPanel. Nothing along that path asks whether a layout is already there, so the code is only right the first time it runs.

Take a pane 600 pixels high that is first displayed compact and then expanded. After the first run Controls holds a fillPanel and a topPanel 50 pixels high. The second run appends another pair, so Controls holds four panels. WinForms docks from the end of the collection, so the new topPanel takes pixels 0 to 108, the old topPanel docks beneath it from 108 to 158, and both fill panels claim what is left when their turn comes. Controls at the start of the collection are in front, so the old fillPanel covers the new one from 158 downwards. The user sees the new top strip, then the old buttons, then the old timing view, and never the new cost structure group.

The fields go wrong as well. The expanded builder does not touch costEscalationButton, rangeRecurrenceButton or fixedCostButton, so after that switch they still refer to the compact buttons. AfterRecurrenceItem gives the item to the new views, then finds the buttons non-null and refreshes them, although they were built around the earlier views. The comment saying the buttons are null in expanded mode holds only if the pane has never been compact.

The opposite direction has a quieter fault. Suppose the pane is expanded, has received an item, and is then displayed compact. The builder makes four new views, and nothing in InitalisePatternFixed gives them recurrenceItem or transaction. Only AfterRecurrenceItem does that, so the new views hold no item until someone assigns one again.

So a second display needs three things: the old layout has to go, the fields have to describe only the layout that exists, and the item has to reach the new views. I put all three in InitalisePatternFixed rather than in AfterDisplay, because the former is public and could be called directly. In either case the pane should come out the same.

I consider keeping the four child views alive and only moving them between groups and buttons. It looks cheaper, but the compact layout gives the detail views a white background and a single border, which would need undoing, and the views are handed to ViewCompactBase through its constructor. What that class does with a view when it is itself disposed still has to be checked. Fresh views go through exactly the construction that a first display uses, so I rebuild.

The cost of rebuilding is that anything typed into a view but not yet passed on to the item would be lost. The views probably write to the item they are given, since that is all they receive besides the transaction, but this is worth checking for each of them. Other code that keeps a reference to one of the internal child views across a change of style would also hold a disposed control; the fields themselves always refer to the current ones.

Releasing the old layout is a method of its own, ClearPatternFixed. It returns at once when topPanel is null, which is the case before the first display. Otherwise it takes both panels out of Controls and disposes them, which also disposes the groups, the buttons and timingRecurrence inside them. The three detail views need a separate Dispose, because in the compact layout they are handed to buttons rather than added to a panel. In the expanded layout their groups have probably disposed them already, and disposing a control again is harmless.

The method then sets the three group fields and the three button fields to null. That makes the existing null checks right in every sequence: after compact then expanded, all three buttons are null and the refresh skips them. The panel and view fields need no clearing, since the builder that runs next assigns them all.

With a teardown that has to match the construction, I do not want the construction written out twice. Both builders open with the same panels and the same four views, and the only value that differs in that part is the top panel height, 108 against 50. The docking of timingRecurrence is also identical. These move into CreateSharedControls, which takes the height, while the groups and the buttons stay with their own layouts. SuspendLayout, the final AddRange and ResumeLayout are the same for both as well, so they move up into InitalisePatternFixed, with the comment on why topPanel is added last.

For the item I split AfterRecurrenceItem. The assignments and the button refresh become ShowRecurrenceItem, with their order untouched: four items, then the transaction for fixedCostRecurrence and costEscalation, then the buttons. AfterRecurrenceItem still calls its base first, then this method, and then sets recurrenceItemShown. A repeated display calls only ShowRecurrenceItem, because no new item has arrived and the base method has no reason to run again. I use a flag rather than testing recurrenceItem, so that a first display never pushes anything into the views, just as today.

The order within the redisplay matters a little. The pane is hidden before the old controls go, so focus leaves them while they still exist. The item is handed over after Visible is set back to true, which is the state the pane is in when an item arrives after a first display. The views could be empty for a moment, but they meet no situation they do not already handle. Assigning an item before any display still fails on the null costEscalation, as it does now, and because the flag is set last it stays false in that case.

Run through the new lines, the first example gives this: the switch to expanded disposes the 50-pixel topPanel and its fillPanel, Controls is empty, the expanded layout is built, and Controls ends with two panels. The top one takes 0 to 108 and fillPanel gets 108 to 600 with nothing in front of it. In the second example the compact views receive the current item and transaction, and the three buttons are refreshed straight after. Displaying twice in the same style also rebuilds and also ends with two panels instead of four.

A test should display the pane in one style, assign an item, display it in the other, and check that Controls has exactly two entries, that the old panels and detail views report IsDisposed, and that the fields of the unused layout are null. It should do so in both directions and check that the new views carry the item. A single display should keep its panel heights of 108 and 50. ViewTransactionEntry creates the pane with its parameterless constructor, and an existing test checks only that the hosted control is a ViewPatternFixed; the constructor and the type both stay as they are.

@@ -5,7 +5,9 @@
  * above timing in a fill panel. Expanded wraps three of the views in titled ViewExpandedBase
  * groups, while compact hands them to ViewCompactBase buttons. AfterRecurrenceItem later gives the
  * inherited recurrenceItem and transaction to the children and refreshes any buttons, so
- * AfterDisplay must have run first.
+ * AfterDisplay must have run first. AfterDisplay may run again, for instance after displayStyle
+ * has changed: it releases the earlier layout, builds the new one and hands the current item to
+ * the new children.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
         internal MireNix.Controls.ViewExpandedBase costEscalationGroup;
         /// <summary>
         /// This and the other two ViewCompactBase fields are assigned only by the compact layout;
-        /// in expanded mode they stay unassigned and are skipped by the null checks in
-        /// AfterRecurrenceItem.
+        /// in expanded mode they are null, also after a change from compact, and are skipped by
+        /// the null checks in ShowRecurrenceItem.
         /// </summary>
         internal MireNix.Controls.ViewCompactBase costEscalationButton;
 
@@ -65,18 +67,29 @@
         #endregion
 
 
+        /// <summary>
+        /// Set once an item has been handed to the children, so that a later change of layout
+        /// knows it has to pass the item on again.
+        /// </summary>
+        private bool recurrenceItemShown;
+
         public ViewPatternFixed() : base()
         {
 
         }
         /// <summary>
         /// The control stays hidden while the children are built and docked. Any displayStyle other
-        /// than Expanded selects the compact layout.
+        /// than Expanded selects the compact layout. An earlier layout is released first, and the
+        /// new children then receive the item the earlier ones had.
         /// </summary>
         public void InitalisePatternFixed()
         {
             this.Visible = false;
 
+            ClearPatternFixed();
+
+            this.SuspendLayout();
+
             if (displayStyle == RecurrenceDisplayEnum.Expanded)
             {
                 InitaliseExpandedPatternFixed();
@@ -86,9 +99,55 @@
                 InitaliseCompactPatternFixed();
             }
 
+            // topPanel is added last so it docks first, and fillPanel receives only the height
+            // left below it.
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.fillPanel, this.topPanel });
+
+            this.ResumeLayout();
+
             this.Visible = true;
-        }
-        private void InitaliseExpandedPatternFixed()
+
+            if (recurrenceItemShown)
+            {
+                ShowRecurrenceItem();
+            }
+        }
+        /// <summary>
+        /// Releases the layout built by an earlier display; does nothing before the first one.
+        /// </summary>
+        private void ClearPatternFixed()
+        {
+            if (topPanel == null)
+            {
+                return;
+            }
+
+            this.Controls.Remove(fillPanel);
+            this.Controls.Remove(topPanel);
+
+            // Disposing a panel also disposes the groups, buttons and timing view docked in it.
+            topPanel.Dispose();
+            fillPanel.Dispose();
+
+            // In compact mode the detail views are not in a panel, so they are disposed here. A
+            // second Dispose is harmless for views that went with their group.
+            costEscalation.Dispose();
+            rangeRecurrence.Dispose();
+            fixedCostRecurrence.Dispose();
+
+            // Each layout assigns only its own three of these.
+            costEscalationGroup = null;
+            rangeRecurrenceGroup = null;
+            fixedCostGroup = null;
+            costEscalationButton = null;
+            rangeRecurrenceButton = null;
+            fixedCostButton = null;
+        }
+        /// <summary>
+        /// Creates what both layouts have in common: the two panels, the four child views and the
+        /// docking of timingRecurrence. Only the height of topPanel differs between them.
+        /// </summary>
+        private void CreateSharedControls(int topPanelHeight)
         {
             topPanel = new System.Windows.Forms.Panel();
             fillPanel = new System.Windows.Forms.Panel();
@@ -98,17 +157,11 @@
             fixedCostRecurrence = new ViewFixedCostRecurrence();
             timingRecurrence = new ViewTimingRecurrence();
 
-            costEscalationGroup = new ViewExpandedBase();
-            rangeRecurrenceGroup = new ViewExpandedBase();
-            fixedCostGroup = new ViewExpandedBase();
-
-            this.SuspendLayout();
-
             // The current Width is only a starting value; Top and Fill docking stretch the panel
-            // to the parent's width when layout resumes, keeping the 108-pixel height of this Top
+            // to the parent's width when layout resumes, keeping the given height of this Top
             // panel.
             this.topPanel.Location = new System.Drawing.Point(0, 0);
-            this.topPanel.Size = new System.Drawing.Size(this.Width, 108);
+            this.topPanel.Size = new System.Drawing.Size(this.Width, topPanelHeight);
             this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.topPanel.TabIndex = 0;
 
@@ -116,6 +169,21 @@
             this.fillPanel.Size = new System.Drawing.Size(this.Width, 100);
             this.fillPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.fillPanel.TabIndex = 1;
+
+            // The timing view goes straight into fillPanel with no group box or button around it,
+            // unlike the other three views.
+            this.timingRecurrence.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.timingRecurrence.Location = new System.Drawing.Point(0, 0);
+            this.timingRecurrence.Size = new System.Drawing.Size(this.Width, 130);
+            this.timingRecurrence.TabIndex = 1;
+        }
+        private void InitaliseExpandedPatternFixed()
+        {
+            CreateSharedControls(108);
+
+            costEscalationGroup = new ViewExpandedBase();
+            rangeRecurrenceGroup = new ViewExpandedBase();
+            fixedCostGroup = new ViewExpandedBase();
 
             this.costEscalation.Dock = System.Windows.Forms.DockStyle.Fill;
             this.costEscalation.Location = new System.Drawing.Point(0, 0);
@@ -155,13 +223,6 @@
             this.fixedCostGroup.TextGroupBox = "Cost Structure";
             this.fixedCostGroup.DisplayPanel = fixedCostRecurrence;
 
-            // The timing view goes straight into fillPanel with no group box around it, unlike the
-            // other three views.
-            this.timingRecurrence.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.timingRecurrence.Location = new System.Drawing.Point(0, 0);
-            this.timingRecurrence.Size = new System.Drawing.Size(this.Width, 130);
-            this.timingRecurrence.TabIndex = 1;
-
             // Order matters because WinForms docks children starting from the end of the Controls
             // collection. rangeRecurrenceGroup takes its right-hand strip before
             // costEscalationGroup fills the remainder. The same rule puts the 136-pixel
@@ -169,23 +230,11 @@
             this.topPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.costEscalationGroup, this.rangeRecurrenceGroup });
 
             this.fillPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.timingRecurrence, this.fixedCostGroup });
-
-            // topPanel is added last so it docks first, and fillPanel receives only the height
-            // left below it.
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.fillPanel, this.topPanel });
-
-            this.ResumeLayout();
         }
 
         private void InitaliseCompactPatternFixed()
         {
-            topPanel = new System.Windows.Forms.Panel();
-            fillPanel = new System.Windows.Forms.Panel();
-
-            costEscalation = new ViewCostEscalation();
-            rangeRecurrence = new ViewRangeRecurrence();
-            fixedCostRecurrence = new ViewFixedCostRecurrence();
-            timingRecurrence = new ViewTimingRecurrence();
+            CreateSharedControls(50);
 
             // Each detail view is handed to a ViewCompactBase with its caption rather than added
             // to a panel. In compact mode the panels therefore hold only the three buttons and
@@ -193,18 +242,6 @@
             costEscalationButton = new ViewCompactBase(costEscalation, "Cost Escalation");
             rangeRecurrenceButton = new ViewCompactBase(rangeRecurrence, "Recurrence Range");
             fixedCostButton = new ViewCompactBase(fixedCostRecurrence, "Cost Structure");
-
-            this.SuspendLayout();
-
-            this.topPanel.Location = new System.Drawing.Point(0, 0);
-            this.topPanel.Size = new System.Drawing.Size(this.Width, 50);
-            this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
-            this.topPanel.TabIndex = 0;
-
-            this.fillPanel.Location = new System.Drawing.Point(0, 0);
-            this.fillPanel.Size = new System.Drawing.Size(this.Width, 100);
-            this.fillPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.fillPanel.TabIndex = 1;
 
 
             // The compact layout gives the detail views a white background and a single border;
@@ -248,29 +285,25 @@
             this.fixedCostButton.Dock = System.Windows.Forms.DockStyle.Top;
             this.fixedCostButton.TabIndex = 0;
 
-            this.timingRecurrence.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.timingRecurrence.Location = new System.Drawing.Point(0, 0);
-            this.timingRecurrence.Size = new System.Drawing.Size(this.Width, 130);
-            this.timingRecurrence.TabIndex = 1;
-
             // The Fill-docked button is listed first, so costEscalationButton docks to the top
             // before rangeRecurrenceButton fills below it.
             this.topPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.rangeRecurrenceButton, this.costEscalationButton });
 
             this.fillPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.timingRecurrence, this.fixedCostButton });
-
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.fillPanel, this.topPanel });
-
-            this.ResumeLayout();
+        }
+        public override void AfterRecurrenceItem()
+        {
+            base.AfterRecurrenceItem();
+
+            ShowRecurrenceItem();
+            recurrenceItemShown = true;
         }
         /// <summary>
         /// rangeRecurrence and timingRecurrence receive only the item. fixedCostRecurrence and
         /// costEscalation also receive the transaction, after their item.
         /// </summary>
-        public override void AfterRecurrenceItem()
-        {
-            base.AfterRecurrenceItem();
-
+        private void ShowRecurrenceItem()
+        {
             costEscalation.RecurrenceItem = recurrenceItem;
             rangeRecurrence.RecurrenceItem = recurrenceItem;
             fixedCostRecurrence.RecurrenceItem = recurrenceItem;
